When the reply to a measurement status request carries a measurement type without a status class of its own, it is silently read as a live transfer status. The caller cannot tell this from a real one, nor see which type arrived. Callers should be able to read the reported type and learn whether the status is only a stand-in. They should also be able to choose to have replies of unknown types refused, or replies of any type other than the one they expect. Without those choices, replies must be accepted and refused exactly as today.

The status object that a caller gets depends entirely on the measurement type in the reply. GetOutputInstance reads that type into a local variable, switches on it and returns a status object. Once the method returns, the type is gone. The only thing left is MeaStatusOutput, declared as IMeasData, so a caller who wants to know what came back has to test the class of the object.

That test misleads in one case. The default branch of the switch returns a new LiveXferMeasStatus, the same class that stands for a live transfer measurement. A reply with a type outside the four known ones therefore looks just like a real live transfer reply. If ParseData happens to accept its lines, the caller shows transfer figures for something that is not a transfer measurement, and nothing in the result hints at it.

The second gap is that the caller has no say in the matter. One that asks about a measurement it knows to be an averaged spectrum cannot state that, so a reply of another type is accepted and the surprise comes later, at a cast. I know that MeasurementMessageManager creates this command by its concrete class and fills in its inputs, and that the tests cast MeaStatusOutput to a live transfer interface. Settings on the command itself therefore suit how it is used.

The fallback has to stay as the default. It is written down in the summary of GetOutputInstance as intended behaviour, and some installation probably relies on it when a newer peer reports a type this program does not know. Turning the default branch into a refusal outright would change results for callers who never asked for it. So RefuseUnknownType is a plain bool that starts as false, and ExpectedMeasType is a nullable that starts as null, meaning any type is accepted.

I want both because they answer different questions. A caller that handles live and averaged measurements alike cannot name one expected type, but may well want to reject a type nobody here understands. A caller that is about to cast to one specific interface wants the stricter check. Folding them into a single setting would force one group to give up something, or would need a list of accepted types, which is more machinery than this command deserves.

For the outputs, MeasTypeOutput is nullable as well. A missing type is a real state, and using some enum member to stand for it would repeat the very ambiguity I am removing. IsFallbackStatus is separate because a caller should not have to know which types have classes; that knowledge belongs to the switch, and the default branch is the one place where it is certain. Comparing the type against a second list of the four values would work too, but it would go stale as soon as a fifth case is added.

The order of the steps matters. The type is recorded as soon as it is read, before either refusal, so that a caller whose reply is turned away can still report what arrived. The comparison with the expected type comes next, ahead of the switch, so no object is built for a reply that is not wanted. The unknown-type check sits inside the default branch. If somebody expects a type without a class and also sets RefuseUnknownType, the reply is refused; if they leave that option off, they get the fallback with its mark.

A refusal is expressed as a null from GetOutputInstance. ParseParameters already tests for null straight after the assignment, because a reply without a readable type takes that path today, so I need no new branch there. The two kinds of null stay distinguishable: with no readable type MeasTypeOutput is null too, while after a refusal it holds the type that was turned away.

A command object can be parsed more than once, so the new outputs must not carry over. I clear MeasTypeOutput and IsFallbackStatus just before MeaStatusOutput is assigned, which means a fallback reply followed by an ordinary one does not leave the mark standing. A blank reply returns before that point. It leaves the old MeaStatusOutput in place today, and I leave the two new values in place with it, so that the three keep describing the same reply. Clearing only some of them would be worse than clearing none.

Take a reply whose type reads as a value outside the four. Under the present lines the result is a LiveXferMeasStatus and no further information. Under the new ones, with nothing set, the object is the same, MeasTypeOutput holds the odd value and IsFallbackStatus is true. With RefuseUnknownType set to true, MeaStatusOutput is null, MeasTypeOutput still holds the value and IsFallbackStatus is false. Now take a reply of type E_LIVE_XFER when ExpectedMeasType is E_AVG_XFER: today it yields a LiveXferMeasStatus, afterwards MeaStatusOutput is null and MeasTypeOutput says E_LIVE_XFER. Without an expectation it yields the live transfer status with IsFallbackStatus false.

The new members live on the class only. ISAPICmdMeasGetStatus is declared elsewhere, and widening it would oblige any other implementer, probably a test double if there is one, to follow. Code that holds the command by its interface does not see the options yet, which is acceptable while the manager works with the concrete class. Neither option is put into the request; they are checked against the reply alone, and the property comments say so, since the neighbouring properties are things that get sent.

Tests should pin the defaults first: an unknown type still gives a LiveXferMeasStatus, now with the mark and the type. Then come a refused unknown type, a mismatch with the expected type, and a match that goes through unmarked. One more should parse a fallback reply and then an ordinary one on the same command and check that the mark is gone, and another should send a blank reply after a good one and check that all three outputs stand. Whether TryGetMeasurementType lets an undefined number through still has to be checked, because it decides how the unknown type is written in those tests.

@@ -2,6 +2,9 @@
  * Requests the status of one measurement in a named group. GetParams sends the group type, group
  * name and measurement name. ParseParameters chooses a status class from the measurement type in
  * the reply and has it parse all lines, exposing the result as MeaStatusOutput.
+ * MeasTypeOutput holds the type found in the reply, and IsFallbackStatus tells whether that type
+ * had no status class of its own. ExpectedMeasType and RefuseUnknownType let the caller limit
+ * which types are accepted; by default every readable type is.
  */
 using System.Text;
 using Foundation;
@@ -15,7 +18,11 @@
     private SAPI_GROUP_TYPE _groupTypeInput;
     private string _groupNameInput;
     private string _measNameInput;
+    private Foundation.SAPI_MEAS_TYPE? _expectedMeasType;
+    private bool _refuseUnknownType;
     private IMeasData _meaStatusOutput;
+    private Foundation.SAPI_MEAS_TYPE? _measTypeOutput;
+    private bool _isFallbackStatus;
     #endregion
 
     #region Constructors
@@ -41,7 +48,36 @@
       get => _measNameInput;
       set => _measNameInput = value;
     }
+    /// <summary>
+    /// The only measurement type to accept, or null (the default) to accept any. It is not sent with
+    /// the request; a reply of another type makes ParseParameters return false and leaves
+    /// MeaStatusOutput null.
+    /// </summary>
+    public Foundation.SAPI_MEAS_TYPE? ExpectedMeasType
+    {
+      get => _expectedMeasType;
+      set => _expectedMeasType = value;
+    }
+    /// <summary>
+    /// Off by default. When set, a reply whose type has no status class of its own is refused in the
+    /// same way, instead of being read as a live transfer status. It is not sent with the request.
+    /// </summary>
+    public bool RefuseUnknownType
+    {
+      get => _refuseUnknownType;
+      set => _refuseUnknownType = value;
+    }
     public IMeasData MeaStatusOutput => _meaStatusOutput;
+    /// <summary>
+    /// The measurement type found in the last reply that was not blank, also when that reply was
+    /// refused for its type or failed to parse. Null when no type could be read.
+    /// </summary>
+    public Foundation.SAPI_MEAS_TYPE? MeasTypeOutput => _measTypeOutput;
+    /// <summary>
+    /// True when MeaStatusOutput is a live transfer status only because the type in MeasTypeOutput
+    /// has no status class of its own.
+    /// </summary>
+    public bool IsFallbackStatus => _isFallbackStatus;
     #endregion
 
     #region ISAPIMsg - Members
@@ -68,8 +104,13 @@
         return false;
       }
       string[] subParameters = parameters.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+      // Cleared here so that they never describe an earlier reply. A blank reply has returned above
+      // and leaves these two and MeaStatusOutput as they were.
+      _measTypeOutput = null;
+      _isFallbackStatus = false;
       // Assigned before ParseData, so a failed parse still leaves the new, partly filled object in
-      // MeaStatusOutput; a reply without a readable type sets it to null.
+      // MeaStatusOutput; a reply without a readable type, or with a type that is not accepted, sets
+      // it to null.
       _meaStatusOutput = GetOutputInstance(subParameters);
       if(_meaStatusOutput == null)
       {
@@ -86,14 +127,22 @@
 
     #region Private
     /// <summary>
-    /// Maps the four measurement types to their status classes; any other value falls back to the
-    /// live transfer status, and null comes back only when no type can be read.
+    /// Records the measurement type and maps the four known ones to their status classes. Any other
+    /// value falls back to the live transfer status and is marked in IsFallbackStatus. Null comes
+    /// back when no type can be read, when it differs from ExpectedMeasType, or when it is unknown
+    /// and RefuseUnknownType is set.
     /// </summary>
     private IMeasData GetOutputInstance(string[] outputParameters)
     {
       Foundation.SAPI_MEAS_TYPE measType;
       if (SAPIHelper.TryGetMeasurementType(outputParameters, out measType))
       {
+        // Recorded before any refusal, so the caller can see which type was turned away.
+        _measTypeOutput = measType;
+        if (_expectedMeasType.HasValue && _expectedMeasType.Value != measType)
+        {
+          return null;
+        }
         switch (measType)
         {
           case Foundation.SAPI_MEAS_TYPE.E_LIVE_SPEC:
@@ -113,7 +162,14 @@
               return (IMeasData)new AvgXferMeasStatus();
             }
           default:
-            return (IMeasData)new LiveXferMeasStatus();
+            {
+              if (_refuseUnknownType)
+              {
+                return null;
+              }
+              _isFallbackStatus = true;
+              return (IMeasData)new LiveXferMeasStatus();
+            }
         }
         
       }
